When a trend holds more than one pen for the same tag, setting interpolation, minimum, maximum, marker or legend visibility by tag name only reaches the first of them. The other pens keep their old setting, so a script that rescales or restyles a tag leaves the chart half changed, with no hint that anything was missed. Each of these five settings should apply to every pen that carries the given tag name. Trends with one pen per tag must behave as they do now, and an unknown or empty name must still do nothing.

All five setters share one shape. They check that `trendObject` exists and that the name is not empty, call `FirstOrDefault` on `trendObject.Pens` with a comparison on `TagCamName`, and assign one property if a pen came back. `FirstOrDefault` stops at the first match, so a second pen with the same `TagCamName` is never looked at. The comment in `SetPenInterpolated` says so outright: later pens sharing the name keep their current setting. That records the behaviour, but it does not make it useful.

The signature is what makes this a fault. The caller passes a tag name and a value, with no index and no pen identity, so the request can only mean "the pens of this tag". Nothing is returned either, so a caller cannot learn that one pen changed and another did not. The script wrapper `ScriptGTrendScottPlot` passes tag name and value straight to these methods, which means a script author has no way through these calls to reach the second pen.

Take a trend with two pens whose `TagCamName` is "Tank1.Level", both with `Min` at 0. `SetPenMin("Tank1.Level", 10)` currently leaves the first at 10 and the second at 0, so two curves of the same tag are drawn against different lower bounds. With the new lines both end at 10. Likewise, if both are in the legend, `SetPenShowLegend("Tank1.Level", false)` currently clears `ShowInLegend` on the first only, and one entry stays behind; afterwards both are cleared.

I want the matching rule in one place, so I add a private helper, `PensWithTagName`, that returns all pens whose `TagCamName` equals the name, and each setter loops over the result. Turning each `FirstOrDefault` into its own `Where` loop would also work, but it would keep five copies of the same guard and the same predicate, and the next adjustment to the rule could again miss one of them. The comparison itself stays the plain `==` used today, so no pen starts or stops matching because of case or spacing.

The helper returns an empty array when there is no trend object or the name is null or empty. The loops then simply do not run, which preserves the silent no-op that callers get today, and an unknown name ends the same way through an empty match. I return an array instead of a lazy query on purpose: assigning a pen property may well trigger other work in the trend, and walking a snapshot means the loop does not depend on `Pens` staying untouched meanwhile. An array also needs no further import, since `System.Linq` is already in use here.

`SetPenMarker` keeps its early return after logging an invalid parameter, ahead of the lookup, so a rejected marker index still changes no pen at all. The getters are left alone. They find a single pen through `FindPen2`, and returning one value for a tag is reasonable; once a setter has run, all pens of that tag were given the same value, so it matters less which of them is read.

There is one visible consequence to accept. If someone has deliberately placed the same tag twice with different scales, a call to `SetPenMin` or `SetPenMax` now gives both pens the same bound, where before the second kept its own. I think that is the honest reading of a call addressed by tag name, and the old result depended only on the order of the pens. The header comment describes the setters as changing the first match only, so it has to be corrected along with them.

A test should build a trend with two pens on one tag and a third on another, call each of the five setters, and check that both matching pens take the value while the third keeps its own. It should also pin the single-pen case, an unknown name, an empty name and a missing trend object, the last three changing nothing and throwing nothing, plus an invalid marker that leaves both pens as they were.

@@ -1,7 +1,7 @@
 /*
  * Exposes per-pen settings and the time window of the trend by looking pens up by tag name and by
- * forwarding calls to the underlying trend object. Setters search trendObject.Pens for the first
- * pen whose TagCamName equals the given name and change only that pen. A null trend object, an
+ * forwarding calls to the underlying trend object. Setters change every pen in trendObject.Pens
+ * whose TagCamName equals the given name, not just the first one. A null trend object, an
  * empty name or no match makes them do nothing. Getters find the pen through FindPen2 and fall
  * back to 0 or false when none is found. Date and duration members pass straight through to
  * trendObject, and the readers return a fixed fallback value when no trend object exists.
@@ -26,17 +26,21 @@
 
         public void SetPenInterpolated(string tagName, Boolean interpol)
         {
-            if (trendObject != null && !string.IsNullOrEmpty(tagName))
+            foreach (Pena pen in PensWithTagName(tagName))
             {
-                // Only the first pen with a matching name is changed; any later pens sharing that
-                // name keep their current setting.
-                Pena pen = trendObject.Pens.FirstOrDefault(p => p.TagCamName == tagName);
-                if (pen != null)
-                {
-                    pen.IsInterpol = interpol;
-                }
+                pen.IsInterpol = interpol;
             }
         }
+
+        // Snapshot of all pens with the given name; empty without a trend object or a name.
+        private Pena[] PensWithTagName(string tagName)
+        {
+            if (trendObject == null || string.IsNullOrEmpty(tagName))
+                return new Pena[0];
+
+            return trendObject.Pens.Where(p => p.TagCamName == tagName).ToArray();
+        }
+
         public double GetPenMin(string tagName)
         {
             double? Min = null;
@@ -49,13 +53,9 @@
         }
         public void SetPenMin(string tagName, double min)
         {
-            if (trendObject != null && !string.IsNullOrEmpty(tagName))
+            foreach (Pena pen in PensWithTagName(tagName))
             {
-                Pena pen = trendObject.Pens.FirstOrDefault(p => p.TagCamName == tagName);
-                if (pen != null)
-                {
-                    pen.Min = min;
-                }
+                pen.Min = min;
             }
         }
 
@@ -70,13 +70,9 @@
         }
         public void SetPenMax(string tagName, double max)
         {
-            if (trendObject != null && !string.IsNullOrEmpty(tagName))
+            foreach (Pena pen in PensWithTagName(tagName))
             {
-                Pena pen = trendObject.Pens.FirstOrDefault(p => p.TagCamName == tagName);
-                if (pen != null)
-                {
-                    pen.Max = max;
-                }
+                pen.Max = max;
             }
         }
 
@@ -98,13 +94,9 @@
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_MarkerParameter, tagName));
                 return;
             }
-            if (trendObject != null && !string.IsNullOrEmpty(tagName))
+            foreach (Pena pen in PensWithTagName(tagName))
             {
-                Pena pen = trendObject.Pens.FirstOrDefault(p => p.TagCamName == tagName);
-                if (pen != null)
-                {
-                    pen.IndexMarkerType = marker;
-                }
+                pen.IndexMarkerType = marker;
             }
         }
 
@@ -119,13 +111,9 @@
 
         public void SetPenShowLegend(string tagName, Boolean showLegend)
         {
-            if (trendObject != null && !string.IsNullOrEmpty(tagName))
+            foreach (Pena pen in PensWithTagName(tagName))
             {
-                Pena pen = trendObject.Pens.FirstOrDefault(p => p.TagCamName == tagName);
-                if (pen != null)
-                {
-                    pen.ShowInLegend = showLegend;
-                }
+                pen.ShowInLegend = showLegend;
             }
         }
 
